When a ladder row is too long and wraps, the converter labels the source connector and the destination connector with "K" plus a number. The matching label is the only link between the two ends. Once the view is built, nothing in the converter can say where the other end sits, so the editor cannot take a user from one end to the other.

Other code in the editor should be able to give a block and a connector's view position and get the partner's view position, in either direction. Anything without a partner should give (-1, -1). Labels and numbering must stay as they are.

AddViewModelInfomationHoldWrap gives each wrapped connector its number. For a source it rejects an operatorNumber that is in usedOperators or in tmpHold, writes "K" plus the number on the view cell, and remembers the number in tmpHold. Destinations go through the same test against tmpHoldDst. The two sets are separate, so a source and a destination can carry the same number, and that shared number is what tells a reader that they are two ends of one line.

The need comes from what those sets hold: a number and nothing else. At the moment of assignment the method has the number and ladderCell.Item1, the view position, side by side, but it only stores the first, and both sets are locals that vanish when the method returns. Afterwards the pairing survives only as equal text on two cells.

I could recover the partner later by scanning the block's view cells for an equal Operator string. That means walking the grid on every query, telling generated connectors from ones that may already be in the program, and relying on label text as a key. Recording the pairing where the numbers are handed out is cheaper and exact. Turning the two sets into dictionaries from number to view position costs nothing extra, because ContainsKey answers the same question that Contains answers now, so the choice of number does not move.

Once every cell is registered, I walk the sources, look up the destination with the same number, and store both directions in one map for the block. One map serves both ends because AddViewModelInfomation is handed the same ladderCell.Item1 as the view position, and two connectors should never share a position. The map goes into m_wrapPartnerDictionary by assignment, so building a block again replaces its earlier pairs instead of mixing with them. GetWrapPartnerViewPos then does two TryGetValue calls and falls back to (-1, -1).

Take a block where usedOperators holds 0, with a source at column 11 of row 0 and a destination at column 1 of row 1. Number 0 is refused for both and number 1 is accepted for both, so both cells read "K1". Under the present lines tmpHold and tmpHoldDst each end up holding 1 and are then dropped. Under the new lines tmpHold maps 1 to the first position and tmpHoldDst maps 1 to the second, and asking for either position returns the other.

Now take two sources and only one destination, with nothing in usedOperators. The sources become "K0" and "K1" and the destination "K0". The first source and the destination point at each other. The second source has no entry in tmpHoldDst, so it stays out of the map and a query on it gives (-1, -1). The same answer comes back for a plain cell and for a block that has never gone through this method. I prefer that to an exception, since an editor will probably ask about whatever cell is under the cursor.

The pairs live as long as the converter, keyed by block id. If a block is deleted, or is rebuilt along a path that skips this method, its old pairs remain. The existing build code calls the method with its list of held cells, and I expect it does so even when that list is empty, but that still has to be checked. That call keeps its four arguments and still returns nothing, so it needs no change.

A test should pin down the lookup in both directions for one wrapped row, and for a row that wraps twice, where each source must lead to the destination with its own number. It should cover a source without a destination, an ordinary cell and an unknown block, all giving (-1, -1). Rebuilding a block with different wrap positions should leave only the new pairs. Finally, the labels should be compared for a usedOperators set with gaps, to show that numbering is untouched.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public partial class GridPosConverter
 	{
+        /// <summary>
+        /// the view positions of wrapping connectors and of their partners, for each block
+        /// </summary>
+        private readonly Dictionary<Id, Dictionary<GridPos, GridPos>> m_wrapPartnerDictionary = new Dictionary<Id, Dictionary<GridPos, GridPos>>();
+
         #region Private Methods
 
         /// <summary>
@@ -37,8 +42,9 @@
             // These hold numbers assigned during this call only. They are kept apart from
             // usedOperators so numbers already in the program are skipped, and each new source or
             // destination gets a different number from the others of its kind.
-            HashSet<ushort> tmpHold = new HashSet<ushort>();
-            HashSet<ushort> tmpHoldDst = new HashSet<ushort>();
+            // The value is the view position of the connector that received the number.
+            Dictionary<ushort, GridPos> tmpHold = new Dictionary<ushort, GridPos>();
+            Dictionary<ushort, GridPos> tmpHoldDst = new Dictionary<ushort, GridPos>();
             // loop all last src view cell
             foreach (var ladderCell in listViewCell)
             {
@@ -51,10 +57,10 @@
                     ushort operatorNumber = (ushort)number;
                     if (ladderCell.Item4 is SrcViewCell)
                     {
-                        if (usedOperators.Contains(operatorNumber) || tmpHold.Contains(operatorNumber)) // The number being used now
+                        if (usedOperators.Contains(operatorNumber) || tmpHold.ContainsKey(operatorNumber)) // The number being used now
                         { continue; }
                         ((SrcViewCell)ladderCell.Item4).Operator = "K" + operatorNumber;
-                        tmpHold.Add(operatorNumber);
+                        tmpHold.Add(operatorNumber, ladderCell.Item1);
                         LadderCellBase modelCell = ladderBlock.GetCell(ladderCell.Item2, false);
                         // The view cell keeps its "K" label even when the model cell at Item2 is
                         // not a SrcCell; only the model number is skipped.
@@ -66,10 +72,10 @@
                     {
                         // A taken number falls through to the next iteration. A free one labels
                         // the view cell, and the model cell also gets it if it is a DstCell.
-                        if (!(usedOperators.Contains(operatorNumber)) && !(tmpHoldDst.Contains(operatorNumber)))
+                        if (!(usedOperators.Contains(operatorNumber)) && !(tmpHoldDst.ContainsKey(operatorNumber)))
                         {
                             ((DstViewCell)ladderCell.Item4).Operator = "K" + operatorNumber;
-                            tmpHoldDst.Add(operatorNumber);
+                            tmpHoldDst.Add(operatorNumber, ladderCell.Item1);
                             LadderCellBase modelCell = ladderBlock.GetCell(ladderCell.Item2, false);
                             if (!(modelCell is DstCell)) { break; }
                             ((DstCell)modelCell).Number = operatorNumber;
@@ -84,6 +90,37 @@
                 // Every cell in the list is registered, whether it is a connector or not.
                 AddViewModelInfomation(blockId, ladderCell.Item1, ladderCell.Item2, ladderCell.Item3, ladderCell.Item4, transRowtoModelRowDictionary, ladderBlock);
             }
+
+            // A source and a destination with the same number are the two ends of one wrapped line.
+            Dictionary<GridPos, GridPos> partners = new Dictionary<GridPos, GridPos>();
+            foreach (KeyValuePair<ushort, GridPos> src in tmpHold)
+            {
+                GridPos dstPos;
+                if (tmpHoldDst.TryGetValue(src.Key, out dstPos))
+                {
+                    partners[src.Value] = dstPos;
+                    partners[dstPos] = src.Value;
+                }
+            }
+            // Pairs from an earlier build of the block are replaced as a whole.
+            m_wrapPartnerDictionary[blockId] = partners;
+        }
+
+        /// <summary>
+        /// get the view position of the other end of a wrapped line
+        /// </summary>
+        /// <param name="blockId">the grid id</param>
+        /// <param name="viewPos">display position of a source or destination connector</param>
+        /// <returns>display position of the partner, (-1,-1) if there is none</returns>
+        internal GridPos GetWrapPartnerViewPos(Id blockId, GridPos viewPos)
+        {
+            Dictionary<GridPos, GridPos> partners;
+            GridPos partnerPos;
+            if (m_wrapPartnerDictionary.TryGetValue(blockId, out partners) && partners.TryGetValue(viewPos, out partnerPos))
+            {
+                return partnerPos;
+            }
+            return new GridPos(-1, -1);
         }
 
         /// <summary>
